When a past contest is filled in, the rank colour is chosen by a four-way branch that repeats the same colour conversion and assignment for every podium place. Only the colour differs, yet it is buried in the repetition, in the middle of the code that fills in the texts. Make the rank-to-colour choice readable in one spot, with every rank keeping its present colour.

After writing the contest name and the "#" rank text, Set walks through an if / else-if chain on contestHistory.rank. Each of the four branches does the same two things: it passes a constant to MyMath.GetColorFromString and assigns the result to Txt_rank.color. The only thing that varies is whether the constant is GOLD, SILVER, BRONZE or BLACK. So a four-entry mapping takes seventeen lines, with a stray blank line splitting the chain after the silver branch, and it sits between the rank text and the end-time text. Anyone who changes how the colour is applied has to make the same change four times, and missing one would leave a single podium place behaving differently.

I want to separate the two concerns: which colour a rank gets, and how that colour reaches the label. A small private method, GetRankColorCode, answers the first with a switch that returns one of the four existing constants. Set then needs one statement that converts the returned code and assigns it. The method fits next to GetTime, which already plays the same supporting role by working out the elapsed-time text for Set.

I return the colour code as a string rather than a finished colour, because that keeps the GetColorFromString call in one place and leaves the method as a pure choice between constants. A lookup array indexed by rank would be shorter, but it would need its own bounds handling for ranks past the podium and for zero, which a default case covers without extra thought. A nested conditional expression would also fit, but it reads worse than four labelled cases. The method reads contestHistory.rank directly instead of taking a parameter; the lines just before the colour is set already read the name and rank from that same field, so it is populated by then.

Two ranks show that the outcome holds. With rank 2, the present chain fails the first comparison, matches the second and assigns the colour made from SILVER; the switch returns SILVER at case 2 and the single statement converts and assigns it. With rank 7, the chain falls to the final else and uses BLACK; the switch reaches default and returns BLACK. A rank of 0 or a negative one also lands on BLACK both ways, since the chain tests only for equality with 1, 2 and 3. In every case there is still exactly one conversion and one assignment, made after the rank text is set and before the end-time text.

Callers need no adjustment: the history handler instantiates the detail and calls Set with a contest history entry, and that signature stays as it is. A test worth having would call Set with ranks 1, 2, 3 and 4 and compare Txt_rank.color with the conversion of the matching constant, with rank 0 added to pin down the fallback. Rank 4 matters most, because it is the first value past the podium.

@@ -41,23 +41,7 @@
 
         Txt_contestName.text = contestHistory.contestName;
         Txt_rank.text = "#" + contestHistory.rank;
-        if (contestHistory.rank == 1)
-        {
-            Txt_rank.color = MyMath.GetColorFromString(GOLD);
-        }
-        else if (contestHistory.rank == 2)
-        {
-            Txt_rank.color = MyMath.GetColorFromString(SILVER);
-        }
-
-        else if (contestHistory.rank == 3)
-        {
-            Txt_rank.color = MyMath.GetColorFromString(BRONZE);
-        }
-        else
-        {
-            Txt_rank.color = MyMath.GetColorFromString(BLACK);
-        }
+        Txt_rank.color = MyMath.GetColorFromString(GetRankColorCode());
         // GetTime ends with a space, giving text such as "ENDED: 2 D 5 H AGO".
         Txt_endTime.text = "ENDED: " + GetTime(_contestEndTime) + "AGO";
         Txt_yourPrize.text = "₹" + contestHistory.userWinnings;
@@ -94,6 +78,22 @@
 
     }
 
+    // Colour code of the rank text: one colour per podium place, black for every other rank.
+    private string GetRankColorCode()
+    {
+        switch (contestHistory.rank)
+        {
+            case 1:
+                return GOLD;
+            case 2:
+                return SILVER;
+            case 3:
+                return BRONZE;
+            default:
+                return BLACK;
+        }
+    }
+
     private string GetTime(DateTime dateTime)
     {
         // Difference in days, hours, minutes and seconds.
